The tutorial test spells out the same steps in several forms. The first tip check after activation copies the step-and-compare body of the later checks. Every soil drop and every soil exit from the bucket is written out by hand as a list conversion or a direct trigger message. Each step should read the same way, so the order of the sequence is easy to follow and to extend.

The test checks the tutorial's tip order through a local `Then`. It runs an action, steps the host by 0.02 and compares the comma-joined names of the active tips. `Then` is declared only after the first check, though. So the opening step does the same work by hand: `corner.scene.SetActive(true)`, then `Host.Step(0.02f)`, then an `Assert.Equal` against `Shown()`. That is the body of `Then` written out again. If someone later changes the step length or how the comparison works, the opening check can fall out of line with the rest.

The soil steps have the same problem. Dropping pieces appears as `soil.ToList().ForEach(corner.Drop)` and as `soil.Take(10).ToList().ForEach(corner.Drop)`. A single drop is a direct `corner.Drop(...)`. Letting pieces leave the bucket is written once as a `ForEach` lambda around `Send(corner.bucketManager, "OnTriggerExit", s)` and once as a bare `Send` for `soil[9]`. These are two operations, "drop into the bucket" and "leave the bucket", each spelled two or three ways. The list conversions exist only to reach `ForEach`.

I plan to declare `Shown` and `Then` before activation and make the activation itself the first `Then`. Local functions can be declared before use, and `tips` is already assigned at that point, so the capture is fine. Next to them go two small local functions with `params Collider[]`. `DropIn` calls `corner.Drop` for each piece, and `LeaveBucket` sends `OnTriggerExit` to `corner.bucketManager` for each piece. With `params`, one seed, one soil piece and a batch all go through the same call. A batch is passed as `soil`, or as `soil.Take(9).ToArray()` or `soil.Take(10).ToArray()`. I considered a generic helper over an enumerable. Sticking with `Collider` matches the `corner.Drop` method group the test already passes to `ForEach<Collider>`.

The water-drop step stays as it is. `NewWaterDrop` feeds `corner.Drop` directly, and I would have to check its return type before routing it through a `Collider`-typed helper. Nothing outside the test depends on these names, and the file header only says that activation starts the tutorial, so it stays true.

Behaviour should not change at all. Take the opening check. Today activation is followed by one 0.02 step and a comparison with "grab,distanceGrab,container,shovel". Under `Then` it is the same action, the same single step and the same expected string. The camera-billboard assertion still follows, with no step in between. For the exits, nine `LeaveBucket` sends on `soil[0]` to `soil[8]` leave "dig" shown, and the send for `soil[9]` moves the tips to "seed". These are the same messages, in the same order and with the same steps, as the current `Send` calls. Every expected string and assertion stays as it is.

@@ -42,20 +42,29 @@
         }
         tutorial.signpostGarden = Make("GardenSignpost", corner.scene);
         tutorial.signpostEnd = Make("EndSignpost", corner.scene);
-        corner.scene.SetActive(true);
-        Host.Step(0.02f);
         string Shown() => string.Join(",", tips.Where(t => t.activeSelf).Select(t => t.name));
-        // The four grabbing tips start together. Each clears when its object is grabbed, and the
-        // shovel brings breakSoil.
-        Assert.Equal("grab,distanceGrab,container,shovel", Shown());
-        Assert.Equal(tutorial.camera, tips[4].GetComponentInChildren<VerticalBillboard>(true).lookAtTarget);
-
         void Then(System.Action act, string shown)
         {
             act();
             Host.Step(0.02f);
             Assert.Equal(shown, Shown());
         }
+        // Soil and seed reach the bucket through Drop; pieces leave it through OnTriggerExit.
+        void DropIn(params Collider[] pieces)
+        {
+            foreach (Collider piece in pieces)
+                corner.Drop(piece);
+        }
+        void LeaveBucket(params Collider[] pieces)
+        {
+            foreach (Collider piece in pieces)
+                Send(corner.bucketManager, "OnTriggerExit", piece);
+        }
+
+        // The four grabbing tips start together. Each clears when its object is grabbed, and the
+        // shovel brings breakSoil.
+        Then(() => corner.scene.SetActive(true), "grab,distanceGrab,container,shovel");
+        Assert.Equal(tutorial.camera, tips[4].GetComponentInChildren<VerticalBillboard>(true).lookAtTarget);
         Then(() => tutorial.container.IsGrabbed(true), "grab,distanceGrab,shovel");
         Then(() => tutorial.grabbableCrystal.IsGrabbed(true), "distanceGrab,shovel");
         Then(() => tutorial.distanceGrabbableCrystal.IsGrabbed(true), "shovel");
@@ -65,12 +74,12 @@
         // Dig stays shown while soil is dropped in and while nine pieces leave. The tenth exit
         // moves on to seed.
         Then(() => top.gameObject.SetActive(false), "dig");
-        Then(() => soil.ToList().ForEach(corner.Drop), "dig");
-        Then(() => soil.Take(9).ToList().ForEach(s => Send(corner.bucketManager, "OnTriggerExit", s)), "dig");
-        Then(() => Send(corner.bucketManager, "OnTriggerExit", soil[9]), "seed");
-        Then(() => corner.Drop(corner.seed.GetComponent<Collider>()), "coverSeed");
+        Then(() => DropIn(soil), "dig");
+        Then(() => LeaveBucket(soil.Take(9).ToArray()), "dig");
+        Then(() => LeaveBucket(soil[9]), "seed");
+        Then(() => DropIn(corner.seed.GetComponent<Collider>()), "coverSeed");
         // Ten soil pieces cover the seed and bring up the pitcher tip.
-        Then(() => soil.Take(10).ToList().ForEach(corner.Drop), "pitcher");
+        Then(() => DropIn(soil.Take(10).ToArray()), "pitcher");
         Then(() => tutorial.pitcher.IsGrabbed(true), "fillPitcher");
         Then(() => pitcher.RefillLayer(), "waterSeed");
         // Ten water drops hide every tip, while the garden signpost stays shown.
